When the confirm popup is shown again, its "don't show again" toggle keeps state from the previous showing: an old tick remains although the choice was cleared, or the toggle stays hidden after a one-time hint. Every showing should start with an unticked toggle, visible unless the hint is one-time.

On show, the popup takes the new Parameter and sets _pickIgnore to false, but it leaves the toggle widget alone. The flag and the widget can therefore disagree as soon as the same popup object is shown twice, which the OnShow hook suggests is probably how popups are managed here. Visibility has a similar gap: UpdateUI deactivates the toggle when hintOnce is set, and has no branch that activates it otherwise.

Take a player who ticks the toggle, closes, and later gets the popup again. At present the tick is still drawn while _pickIgnore is false, so pressing a button probably saves nothing, even though the screen says it will. With the new lines both the widget and the flag are false. Next, take a showing with hintOnce true followed by one with hintOnce false. Today the second showing has no toggle at all; afterwards SetActive receives true and it comes back. Callers do pass different contents and titles to this popup, so mixed settings are plausible.

I want the widget and the flag reset together, in one small method. Reading the toggle's value at click time instead would make the two agree, but an old tick would then count as a choice for a different ignoreKey, which is worse. I assign the widget first and the flag second, because changing the toggle may fire its change handler, and the flag must end up false whatever that handler does. For visibility, a single SetActive call driven by !hintOnce covers both directions, as the button groups are already treated, and the immediate write under ignoreKey stays exclusive to hintOnce.

A toggle that the prefab ticks by default will now start unticked, which matches the cleared flag. The prefab has to have _toggle assigned, since every showing now touches it; that still needs checking. A test should show the popup twice on one instance, once with a tick left over and once with hintOnce going from true to false, and check the toggle's value and active state on the second showing.

@@ -61,9 +61,20 @@
         base.OnShow(orgParam);
 
         _param = orgParam as Parameter;
-        _pickIgnore = false;
+        ResetToggle();
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Unticks the toggle along with the flag that mirrors it, so a tick left from an earlier
+    /// showing is not displayed as a choice for this one.
+    /// </summary>
+    private void ResetToggle()
+    {
+        // Changing the toggle may fire its change handler, so the flag is cleared last.
+        _toggle.value = false;
+        _pickIgnore = false;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -124,10 +135,11 @@
             BuilderFactory.Instance.HandyBuild(_texture, _param.imagePath, null, true, true, string.Empty);
 
             // With hintOnce, the toggle is hidden and the flag is written as soon as the popup is
-            // shown, so the showing counts even if no button is pressed.
+            // shown, so the showing counts even if no button is pressed. Otherwise the toggle is
+            // made visible again, as an earlier hintOnce showing may have hidden it.
+            NGUITools.SetActive(_toggle.gameObject, !_param.hintOnce);
             if (_param.hintOnce)
             {
-                NGUITools.SetActive(_toggle.gameObject, false);
                 PlayerPrefsEx.SetIntByUid(_param.ignoreKey, 1);
             }
 
